The settings form tests repeat the same mechanics in every case. Each save spells out the lookup and click of the save button. Three tests end their callback with a bare close just to leave the form. Two tests build the same long reflection call by hand to reach non-public handlers. The lock file lists each setting element attribute by attribute. The tests are hard to scan for what they actually check, and a new case has to copy all of this again. I'd like the shared mechanics gathered in one place, with every test keeping the same checks and behaviour.

Every test here drives the settings form through `Open`, which clicks the ribbon's settings button inside `Dialogs.Run` and hands the form to a callback. Inside those callbacks the same few mechanical moves come back again and again. Saving is always written out as `Find<Button>(form, "SaveButton").PerformClick()`. That happens twice in the test about storing the form and three times in the test about refusing an invalid form. None of those clicks says anything beyond "save now". The name lookup buries the intent, and each copy is one more place where a renamed control would have to be chased down.

The three tests that only look at the form share a second shape. These are the default-level test, the retrieve-again test and the locks test. Each opens the form, does its checks, and ends with `form.Close()`. Each also ignores the list of messages that `Open` returns. The close line is just bookkeeping so that `Dialogs.Run` can return. It is repeated three times at the bottom of a callback, where it is easy to forget in a fourth test. I want one helper that opens the form, runs the checks and closes it, so that those callbacks hold only what they test.

The third duplicated piece is reflection. The default-level test reaches `OnLostFocus` through `typeof(Control).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The retrieve-again test does the same for `CheckUpdatesButton_Click` on `SettingsForm`. The call is long enough that it needs its own line and a comment explaining the reflection. A small `CallPrivate(type, target, name, params object[] args)` states the intent in one short call. It keeps the binding flags in one place, and the comments above it still say why the method is reached this way.

The locks test builds its override file with three `Setting` elements. Each one is written as `new XElement("Setting", new XAttribute("name", ...), new XAttribute("serializeAs", ...), new XAttribute(flag...), value)`. The differing parts are the name, the serialization type, the lock-or-hide attribute and the value. They are lost among the repeated constructors. A `Setting(name, serializeAs, flag, value)` helper returning the same `XElement` lets each line read as one configured setting.

I considered a different split for the open-and-close case: passing a flag to `Open` to close the form afterwards. That would change a signature every test uses and mix two kinds of test in one helper. The tests that care about messages, and the one that must prove the form stays visible after a refused save, need the form left to their own control. A separate `Inspect` that calls `Open` and discards its result keeps `Open` exactly as it is. It also makes the split visible at the call site: `Open` where messages or closing matter, `Inspect` where the test only reads controls.

The test that refuses an invalid form must not move to `Inspect`. It asserts the two shown messages, and it closes through `CancelButton` on purpose, after checking `form.Visible`. Closing it by `form.Close()` would change what it exercises. Only its three save clicks become `Save(form)`. The store test also keeps `Open`, since it asserts the message of the day. Its two save clicks become `Save(form)` as well.

For `Save` the behaviour is identical by construction. The helper performs the very lookup and click the tests did inline. Take the third save in the refusal test. Today `Find<Button>(form, "SaveButton").PerformClick()` runs with `EnablePasswordInput` unchecked, shows no message and leaves the form open. After the change `Save(form)` runs the same lookup on the same form, so `Assert.True(form.Visible)` still holds. The shown list still ends as the extension-invalid text followed by the DInternal-requires-address text.

For `CallPrivate` I have to think about how `params` expands. The default-level test passes a single `EventArgs.Empty`. `EventArgs` is not an `object[]`, so the compiler uses the expanded form and builds `new object[] { EventArgs.Empty }`, which is exactly the array passed today. The retrieve-again test passes `null, EventArgs.Empty`. With two arguments the expanded form is the only fit, giving `new object[] { null, EventArgs.Empty }`, again the array used now. A call passing a lone `null` would bind as a null array rather than an array holding null. No test here does that, but it is the one trap the helper has.

The method lookup itself does not move. `OnLostFocus` is still fetched from `typeof(Control)` and invoked on the combo box, so virtual dispatch reaches whatever override the box has, just as today. The comment above that call says it goes "through reflection". I will reword it to name `CallPrivate`, so the comment stays true of the line below it, and do the same for the comment in the retrieve-again test.

For `Setting`, the XML produced must not change, because the override loader reads it as configuration. Take the `LetterEnabled` entry. Today it becomes an element `Setting` with attributes `name="LetterEnabled"`, `serializeAs="Boolean"` and `visible="False"`, holding the text `False`. The helper adds the attributes in that same order, name, then serializeAs, then the passed flag, then the value as content. The saved file is therefore the same for all three entries. The `SaveRegisterInfoCreateNew` entry still carries `locked="True"` with value `True`, and `STIVExtension` still carries `locked="True"` with value `stiv`.

`Inspect` keeps the failure behaviour of today. If an assertion in one of those callbacks throws, the close line at the end is not reached now either. I leave the close after the check rather than in a `finally`, so a failing check surfaces exactly as it does today and nothing about `Dialogs.Run` has to be reconsidered.

In the locks test the `Open` call sits right after `LoadOverrideConfig` inside the `try`. Only the callback changes: it becomes `Inspect` and loses its last line. The `finally` that resets the OCR state and reloads the gateway stays where it is. The same holds for the default-level and retrieve-again tests. Their setup lines stay, and each callback now ends at its last assertion.

None of the helpers is reachable from outside this test class. They are private statics next to `Text`, `Find` and `Open`, so nothing else in the program depends on the change. The imports already cover `BindingFlags`, `XElement` and `XAttribute`, so no new `using` is needed.

The checks stay as they are: every `Assert` in every test stays, with the same expected values. The store test still pins the cleared certificate, the reloaded `secure` extension, the trimmed gateway, the hash and the switched culture. The refusal test still pins both messages and the untouched settings. The default-level, retrieve-again and locks tests still pin the restored index, the single set of levels, the GSM reset, and the locked, hidden and visible controls. Those are what the tests exist to show, and the helpers only make the way there shorter.

@@ -31,6 +31,34 @@
             return Dialogs.Run(() => Host.Ribbon.button21_Click(new RibbonControl("RibbonSettingsBtn", Host.AddIn.Application.ActiveExplorer())), answer);
         }
 
+        // Clicks the form's save button, the way every save in these tests is made.
+        private static void Save(Form form) { Find<Button>(form, "SaveButton").PerformClick(); }
+
+        // Opens the form, runs the checks and closes it again without saving, for tests that only
+        // look at the form and don't need the messages shown.
+        private static void Inspect(Action<Form> check)
+        {
+            Open(form =>
+            {
+                check(form);
+                form.Close();
+            });
+        }
+
+        // Calls a non-public instance method declared on the given type, for the form's handlers
+        // that the tests can't reach otherwise.
+        private static void CallPrivate(Type type, object target, string name, params object[] args)
+        {
+            type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        // One setting of an override configuration file, with the attribute that locks or hides
+        // it.
+        private static XElement Setting(string name, string serializeAs, XAttribute flag, string value)
+        {
+            return new XElement("Setting", new XAttribute("name", name), new XAttribute("serializeAs", serializeAs), flag, value);
+        }
+
         private static void Defaults()
         {
             Assert.NotNull(Host.AddIn);
@@ -62,7 +90,7 @@
                     // trimmed away, leaving Host.Gateway.
                     Find<TextBox>(form, "SecAtGWAddrInput").Text = " https://" + Host.Gateway.ToUpper() + "/";
                     Find<ComboBox>(form, "LanguageSelect").SelectedValue = "nb-NO";
-                    Find<Button>(form, "SaveButton").PerformClick();
+                    Save(form);
                     // The culture is read inside the callback, right after Save, to show that
                     // saving switched it.
                     culture = Thread.CurrentThread.CurrentUICulture.Name;
@@ -79,7 +107,7 @@
                 Open(form =>
                 {
                     Find<TextBox>(form, "ExtensionInput").Text = "other_2";
-                    Find<Button>(form, "SaveButton").PerformClick();
+                    Save(form);
                 });
                 // Saving again with the same gateway triggers no reload, so the user's extension
                 // is kept.
@@ -103,18 +131,18 @@
             {
                 // A '-' in the extension is refused, which gives the first message.
                 Find<TextBox>(form, "ExtensionInput").Text = "se-cure";
-                Find<Button>(form, "SaveButton").PerformClick();
+                Save(form);
                 Find<TextBox>(form, "ExtensionInput").Text = "secure";
                 // With DInternalEnabled on from Defaults, an empty gateway address gives the
                 // second message.
                 Find<TextBox>(form, "SecAtGWAddrInput").Text = "";
                 Find<CheckBox>(form, "EnableSTIVInput").Checked = true;
-                Find<Button>(form, "SaveButton").PerformClick();
+                Save(form);
                 Find<TextBox>(form, "SecAtGWAddrInput").Text = Host.Gateway;
                 Find<CheckBox>(form, "EnablePasswordInput").Checked = false;
                 // This third save shows no message, yet the form stays open; the asserts below
                 // show nothing was stored.
-                Find<Button>(form, "SaveButton").PerformClick();
+                Save(form);
                 Assert.True(form.Visible);
                 Find<Button>(form, "CancelButton").PerformClick();
             });
@@ -130,18 +158,17 @@
         {
             Defaults();
             Settings.Default.EncryptionDefaultLevel = 1;
-            Open(form =>
+            Inspect(form =>
             {
                 var level = Find<ComboBox>(form, "DefaultSecurityLevelInput");
                 Find<CheckBox>(form, "EnablePasswordInput").Checked = false;
                 level.SelectedIndex = 0;
-                // OnLostFocus is protected, so it is called through reflection to simulate the box
+                // OnLostFocus is protected, so it is called through CallPrivate to simulate the box
                 // losing focus.
-                typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(level, new object[] { EventArgs.Empty });
+                CallPrivate(typeof(Control), level, "OnLostFocus", EventArgs.Empty);
                 // Index 0 was picked while password levels were off, so the box goes back to the
                 // saved level 1.
                 Assert.Equal(1, level.SelectedIndex);
-                form.Close();
             });
         }
 
@@ -150,18 +177,17 @@
         {
             Defaults();
             Settings.Default.GSMEnabled = true;
-            Open(form =>
+            Inspect(form =>
             {
                 Find<CheckBox>(form, "EnableGSMInput").Checked = false;
-                // CheckUpdatesButton_Click is private, so it is invoked through reflection to
+                // CheckUpdatesButton_Click is private, so it is invoked through CallPrivate to
                 // fetch the configuration again.
-                typeof(SettingsForm).GetMethod("CheckUpdatesButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                CallPrivate(typeof(SettingsForm), form, "CheckUpdatesButton_Click", null, EventArgs.Empty);
                 // The level box still holds one entry per level, so fetching again didn't append a
                 // second set.
                 Assert.Equal(ThisAddIn.EncryptionLevelsOrder.Count, Find<ComboBox>(form, "DefaultSecurityLevelInput").Items.Count);
                 // The fetch also reset the GSM box from the saved setting, undoing the uncheck.
                 Assert.True(Find<CheckBox>(form, "EnableGSMInput").Checked);
-                form.Close();
             });
         }
 
@@ -173,9 +199,9 @@
             // One locked, one hidden and one locked text setting, each read by a different control
             // below.
             new XDocument(new XElement("Configuration", new XElement("DefaultValues", new XElement("Hash", "locks-1"),
-                new XElement("Setting", new XAttribute("name", "SaveRegisterInfoCreateNew"), new XAttribute("serializeAs", "Boolean"), new XAttribute("locked", "True"), "True"),
-                new XElement("Setting", new XAttribute("name", "LetterEnabled"), new XAttribute("serializeAs", "Boolean"), new XAttribute("visible", "False"), "False"),
-                new XElement("Setting", new XAttribute("name", "STIVExtension"), new XAttribute("serializeAs", "String"), new XAttribute("locked", "True"), "stiv")))).Save(file);
+                Setting("SaveRegisterInfoCreateNew", "Boolean", new XAttribute("locked", "True"), "True"),
+                Setting("LetterEnabled", "Boolean", new XAttribute("visible", "False"), "False"),
+                Setting("STIVExtension", "String", new XAttribute("locked", "True"), "stiv")))).Save(file);
             // An empty gateway address, so only the named file's configuration applies.
             Settings.Default.SecAtGWAddress = "";
             Settings.Default.STIVEnabled = false;
@@ -183,7 +209,7 @@
             try
             {
                 Dialogs.Run(() => Host.ThisAddIn.OverrideConfig().LoadOverrideConfig(file));
-                Open(form =>
+                Inspect(form =>
                 {
                     Assert.False(Find<CheckBox>(form, "CreateNewInput").Enabled);
                     // Settings the file doesn't name stay enabled and visible.
@@ -194,7 +220,6 @@
                     // The STIV extension box stays disabled after STIV is checked, because the
                     // file locks it.
                     Assert.False(Find<TextBox>(form, "STIVExtensionInput").Enabled);
-                    form.Close();
                 });
             }
             finally
